The system resources dialog lists total and free memory but never says how much is in use, so anyone diagnosing a machine has to subtract by hand. The figures they subtract are cut to four characters rather than rounded, so the result is slightly off, and a nearly exhausted value can even read as several gigabytes.

Show used physical and used virtual memory, each as an amount with its percentage of the total, next to the related figures. Show every amount in gigabytes, rounded to two decimals. Opening the dialog must work as it does today.

The dialog takes four integers in a fixed order, total visible, free physical, total virtual and free virtual, and turns each into a label. It stops there. The question someone brings to a screen like this is usually how full the memory is, and the answer needs both a subtraction and a division that the form leaves to the reader.

The way the figures are printed makes that subtraction unreliable. Each value is divided by 1024 twice, converted with a plain ToString, and passed to FirstFourCharacters, which keeps the first four characters whatever they are. That is a limit on text length, not on precision. The number of decimals that survive depends on how many digits stand before the decimal separator.

Take a total of 16650240 and a free amount of 6553600. The total is exactly 15.87890625 after conversion and displays as "15.8 GB", while the free amount is 6.25 and displays as "6.25 GB". Subtracting what is on screen gives 9.55, but the real difference is 9.62890625. With two rounded decimals the rows read "15.88 GB" and "6.25 GB", and the new used row reads "9.63 GB (61%)", which agrees with them.

The worse case is at the small end. A free value of 100 converts to 9.5367431640625E-05, and the default double formatting writes it in exactly that scientific form. The first four characters are "9.53", so a machine with almost nothing free is shown as having "9.53 GB". A fixed format prints "0.00 GB" instead. That is the moment when someone is most likely to look at this dialog, so I don't want to build a used figure on top of that formatter.

There is also an untidy case in the middle. A value of 105381888 is 100.5 after conversion and currently appears as "100. GB", with a dangling separator; it becomes "100.50 GB". The existing remark about 12345.6 losing digits describes the helper correctly, but an int input cannot get that far, since its maximum converts to about 2048. The tiny values and the uneven precision are the real reasons to replace the helper.

The names need correcting at the same time. ConvertBytesToMegabytes is used on values that are really kilobytes: its own comment says 8388608 gives 8, displayed as "8 GB", and that only holds if the input is in kilobytes. Leaving the name would invite someone to add a third division one day. I rename it to ConvertKilobytesToGigabytes and state the unit in the comment on the list. The method is private, so nothing outside the form depends on the old name.

I also divide by 1024.0 rather than 1024f. With a long and a float operand the arithmetic runs in single precision and is widened only on return, so a large integer can lose its lowest digits. At two decimals that rarely shows, but there is no reason to keep the narrower type, and the percentage is computed in double as well.

For the used amount I subtract the raw kilobyte values and format the result, rather than subtracting gigabyte values that are already rounded. The percentage also comes from the raw numbers. A rounded total minus a rounded free figure can therefore still differ from the used row by 0.01. I accept that, because each row is then as close to its true value as two decimals allow.

A total of zero needs its own path. Dividing zero by zero in double gives NaN, and that would end up in the label. When the total is zero or less, FormatUsage returns only the amount, so two zeros give "0.00 GB" with no percentage. I do not clamp the case where free exceeds total: a negative used amount is a visible sign that the input is wrong, and turning it into zero would hide that.

The percentage is a whole number. A decimal place would suggest more stability than a snapshot of memory has, and the amount beside it already carries the detail. The consequence is that anything from 99.5 percent upwards shows as 100%, even though a little is still free. The free row directly above shows how much, so I think that reads well enough.

An alternative is to append the percentage to the existing free rows and leave the layout alone. That would mix two measures in one label, since the row is titled as free memory while the percentage would be about use. A progress bar per memory kind is another option, but it adds more controls and says no more than the text does, and text is easier to read out or copy into a report. Two more caption and value pairs follow the pattern the form already has.

I want each used row under the free row it belongs to. That means the virtual pair moves down: total virtual goes to 140 and free virtual to 175, with used physical at 100 and used virtual at 210. The form grows to 262 high, which leaves the same 32 pixels below the last 20-pixel label as before. It also has to be wider. The value column starts at 334, and at roughly 8 pixels per character the text "9.63 GB (61%)" would already touch the old width of 438. At 500 there is room for the longest plausible text, such as "2048.00 GB (100%)".

What callers see stays small. The root form builds this one from its stats list and calls ShowDialog, and the constructor keeps its signature, the order of the list and the need for at least four entries. The texts of the four existing rows do change: whole values gain decimals, so "8 GB" becomes "8.00 GB". The format string uses the current culture, as the plain ToString does, so the decimal separator remains the one the user is used to.

A test can construct the form with a known list and find the labels by their Name in Controls. It should pin down the 16650240 and 6553600 pair with all three resulting texts, a free value of 100 showing as "0.00 GB", and zeros for total and free giving an amount without a percentage. Distinct numbers for the virtual pair would also catch a mix-up of list indexes between the two used rows. The layout itself is best checked by eye, ideally at a higher display scaling as well.

@@ -1,6 +1,7 @@
 /*
- * Shows four memory figures as text in a dialog. Each value passes through a double division by
- * 1024, is truncated to four characters and gets a " GB" suffix.
+ * Shows total, free and used memory, physical and virtual, as text in a dialog. The values come
+ * in as kilobytes and are shown in gigabytes, rounded to two decimals. The used rows also give
+ * the share of the total as a percentage.
  */
 using Galvinia.TraceNetCloud.Core.Utilities;
 
@@ -17,6 +18,10 @@
         private Label lblFreeVirtualMemory;
         private Label label5;
         private Label label6;
+        private Label lblUsedPhysicalMemory;
+        private Label lblUsedVirtualMemory;
+        private Label label3;
+        private Label label4;
 
         public frmSystemResources(List<int> SystemResourceStats)
         {
@@ -26,26 +31,41 @@
 
         private void SetFields(List<int> systemResourceStats)
         {
-            // The list needs at least four entries. The order is total visible, free physical,
-            // total virtual, then free virtual.
-            lblTotalVisibleMemory.Text = FirstFourCharacters(ConvertBytesToMegabytes(systemResourceStats[0]).ToString()) + " GB";
-            lblFreePhysicalMemory.Text = FirstFourCharacters(ConvertBytesToMegabytes(systemResourceStats[1]).ToString()) + " GB";
-            lblTotalVirtualMemory.Text = FirstFourCharacters(ConvertBytesToMegabytes(systemResourceStats[2]).ToString()) + " GB";
-            lblFreeVirtualMemory.Text = FirstFourCharacters(ConvertBytesToMegabytes(systemResourceStats[3]).ToString()) + " GB";
-        }
-
-        private static string FirstFourCharacters(string text)
-        {
-            // This truncates without rounding. For example, 15.87890625 becomes "15.8", and a
-            // value of 12345.6 becomes "1234", which drops digits.
-            return text.Length > 4 ? text.Substring(0, 4) : text;
-        }
-
-        private static double ConvertBytesToMegabytes(long bytes)
-        {
-            // Dividing by the float 1024 makes the arithmetic floating point. For example, 8388608
-            // / 1024 / 1024 gives 8, which displays as "8 GB".
-            return bytes / 1024f / 1024f;
+            // The list needs at least four entries, all in kilobytes. The order is total visible,
+            // free physical, total virtual, then free virtual.
+            lblTotalVisibleMemory.Text = FormatGigabytes(systemResourceStats[0]);
+            lblFreePhysicalMemory.Text = FormatGigabytes(systemResourceStats[1]);
+            lblUsedPhysicalMemory.Text = FormatUsage(systemResourceStats[0], systemResourceStats[1]);
+            lblTotalVirtualMemory.Text = FormatGigabytes(systemResourceStats[2]);
+            lblFreeVirtualMemory.Text = FormatGigabytes(systemResourceStats[3]);
+            lblUsedVirtualMemory.Text = FormatUsage(systemResourceStats[2], systemResourceStats[3]);
+        }
+
+        private static string FormatUsage(long totalKilobytes, long freeKilobytes)
+        {
+            long usedKilobytes = totalKilobytes - freeKilobytes;
+            if (totalKilobytes <= 0)
+            {
+                // Without a total there is no share to give, so only the amount is shown.
+                return FormatGigabytes(usedKilobytes);
+            }
+
+            double usedPercent = 100.0 * usedKilobytes / totalKilobytes;
+            return FormatGigabytes(usedKilobytes) + " (" + usedPercent.ToString("0") + "%)";
+        }
+
+        private static string FormatGigabytes(long kilobytes)
+        {
+            // The fixed format rounds, and keeps tiny values out of scientific notation. For
+            // example, 15.87890625 becomes "15.88 GB" and 0.00009 becomes "0.00 GB".
+            return ConvertKilobytesToGigabytes(kilobytes).ToString("0.00") + " GB";
+        }
+
+        private static double ConvertKilobytesToGigabytes(long kilobytes)
+        {
+            // Dividing by the double 1024.0 makes the arithmetic floating point. For example,
+            // 8388608 / 1024 / 1024 gives 8, which displays as "8.00 GB".
+            return kilobytes / 1024.0 / 1024.0;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +88,10 @@
             lblFreeVirtualMemory = new Label();
             label5 = new Label();
             label6 = new Label();
+            lblUsedPhysicalMemory = new Label();
+            lblUsedVirtualMemory = new Label();
+            label3 = new Label();
+            label4 = new Label();
             SuspendLayout();
             // 
             // lblTotalVisibleMemory
@@ -109,7 +133,7 @@
             // lblTotalVirtualMemory
             // 
             lblTotalVirtualMemory.AutoSize = true;
-            lblTotalVirtualMemory.Location = new Point(334, 105);
+            lblTotalVirtualMemory.Location = new Point(334, 140);
             lblTotalVirtualMemory.Name = "lblTotalVirtualMemory";
             lblTotalVirtualMemory.Size = new Size(50, 20);
             lblTotalVirtualMemory.TabIndex = 19;
@@ -118,7 +142,7 @@
             // lblFreeVirtualMemory
             // 
             lblFreeVirtualMemory.AutoSize = true;
-            lblFreeVirtualMemory.Location = new Point(334, 141);
+            lblFreeVirtualMemory.Location = new Point(334, 175);
             lblFreeVirtualMemory.Name = "lblFreeVirtualMemory";
             lblFreeVirtualMemory.Size = new Size(50, 20);
             lblFreeVirtualMemory.TabIndex = 20;
@@ -127,7 +151,7 @@
             // label5
             // 
             label5.AutoSize = true;
-            label5.Location = new Point(24, 105);
+            label5.Location = new Point(24, 140);
             label5.Name = "label5";
             label5.Size = new Size(151, 20);
             label5.TabIndex = 17;
@@ -136,17 +160,53 @@
             // label6
             // 
             label6.AutoSize = true;
-            label6.Location = new Point(25, 141);
+            label6.Location = new Point(25, 175);
             label6.Name = "label6";
             label6.Size = new Size(146, 20);
             label6.TabIndex = 18;
             label6.Text = "Free Virtual Memory:";
             // 
+            // lblUsedPhysicalMemory
+            // 
+            lblUsedPhysicalMemory.AutoSize = true;
+            lblUsedPhysicalMemory.Location = new Point(334, 100);
+            lblUsedPhysicalMemory.Name = "lblUsedPhysicalMemory";
+            lblUsedPhysicalMemory.Size = new Size(50, 20);
+            lblUsedPhysicalMemory.TabIndex = 22;
+            lblUsedPhysicalMemory.Text = "label7";
+            // 
+            // lblUsedVirtualMemory
+            // 
+            lblUsedVirtualMemory.AutoSize = true;
+            lblUsedVirtualMemory.Location = new Point(334, 210);
+            lblUsedVirtualMemory.Name = "lblUsedVirtualMemory";
+            lblUsedVirtualMemory.Size = new Size(50, 20);
+            lblUsedVirtualMemory.TabIndex = 24;
+            lblUsedVirtualMemory.Text = "label9";
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(24, 100);
+            label3.Name = "label3";
+            label3.Size = new Size(159, 20);
+            label3.TabIndex = 21;
+            label3.Text = "Used Physical Memory:";
+            // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Location = new Point(25, 210);
+            label4.Name = "label4";
+            label4.Size = new Size(150, 20);
+            label4.TabIndex = 23;
+            label4.Text = "Used Virtual Memory:";
+            // 
             // frmSystemResources
             // 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(438, 193);
+            ClientSize = new Size(500, 262);
             Controls.Add(lblTotalVirtualMemory);
             Controls.Add(lblFreeVirtualMemory);
             Controls.Add(label5);
@@ -155,6 +215,10 @@
             Controls.Add(lblFreePhysicalMemory);
             Controls.Add(label1);
             Controls.Add(label2);
+            Controls.Add(lblUsedPhysicalMemory);
+            Controls.Add(lblUsedVirtualMemory);
+            Controls.Add(label3);
+            Controls.Add(label4);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "frmSystemResources";
             Text = "System Resources";
